The move-symbols step always works on the whole pattern. When only a band of rows has been reshaped, there is no way to ask for just those rows, and module keys elsewhere are enough to trigger the work. Let callers of the unit restrict a run to a first and last row, so untouched rows stay out of the pass. A band that runs past the end of the pattern should be trimmed, and a negative or reversed one refused. Progress through the repeated passes must be kept separately for each band. Without a restriction, everything behaves as now, including the stored "MoveCount".

The range is fixed inside `Start`: the first target row is the literal 0 and the last is `State.NrOfRows - 1`. Both values go to `StartNew` as parameters, so the method is already shaped for a range, but no caller can influence it. The scan for module keys does not use those parameters at all; it loops over `State.Rows` from the beginning. A band therefore needs more than a new pair of values in `Start`, because the scan would still let a non-default key in row 2 trigger work meant for rows 10 to 19.

The third piece is the pass counter. `StartNew` reads one custom metadata item, "MoveCount", and a value of 2 or more switches the run to bind-off symbols only. The number belongs to the whole pattern. If a run over a band advanced it, a later run over everything would begin in its second phase for rows that never had a first one, and two bands processed alternately would push each other forward. So each band needs its own count, while the existing item keeps its name and meaning for whole-pattern runs.

I add a public method, `LimitToRows`, taking a first and last index, both inclusive. Two settable properties would be the other obvious form, in line with `HasOnlyMoveBindOffSymbols`, but then a caller could set one and forget the other, and there would be no single moment to check the pair. The method throws `ArgumentOutOfRangeException` for a negative first index or a last index below the first. I leave `IProcessUnitMoveSymbols` alone, since extending it would reach beyond this class; code that holds only the interface has to use the concrete type to set a band.

The stored limits default to 0 and `int.MaxValue`, and `Start` takes the smaller of the upper limit and `State.NrOfRows - 1`. That makes the unrestricted case the same arithmetic as the restricted one, with no flag for whether a limit is set. Calling the method with 0 and `int.MaxValue` also returns a reused unit to the whole pattern. The upper bound is trimmed at start rather than checked in `LimitToRows`, because the number of rows comes from `State`, which may not be settled when the caller chooses the band.

Take a pattern of 40 rows where rows 10 to 19 are wanted. Today `StartNew` receives 0 and 39, and the count comes from "MoveCount". With the band set it receives 10 and 19, the scan passes over indexes 0 to 9, examines 10 to 19 and stops on reaching 20, and the count comes from "MoveCount_10_19". Three working runs over that band read 0, 1 and 2, and the third removes that item. With no band set, the upper limit becomes the smaller of `int.MaxValue` and 39, so the values are again 0 and 39 and the name is again "MoveCount".

The edges follow from the trimming. A band of 30 to 60 on the same pattern becomes 30 to 39 and counts under "MoveCount_30_39". A band of 50 to 60 becomes 50 to 39; every row index is below 50, so the scan finds nothing and no work should follow. An empty pattern without a band gives 0 and -1, which still matches the whole-pattern condition and reads "MoveCount" as before. A band that happens to cover every row also uses "MoveCount", which is right, since it is the same run as an unrestricted one.

In the scan I count rows in the existing `foreach` instead of using `Skip` and `Take`. That asks nothing new of the type of `State.Rows`. It does assume that the rows enumerate in index order and that there are `NrOfRows` of them, which is probably so but worth confirming.

The opening comment says that the pass covers every row and that "MoveCount" counts the passes, so it has to describe the band and its separate count. It also says the rows are handed to an `IShapeBorder`. How an implementation treats neighbours just outside a narrower range still has to be checked, because symbols near the edge of a band may depend on them.

A test should pin down that an unrestricted unit still reads and writes only "MoveCount" through the cycle of 0, 1, 2 and removal. It should also show that a band whose rows hold only default keys does no work even when a row outside has another key, that passes over one band leave the whole-pattern count and another band's count untouched, and that a band past the end is trimmed. The two refused inputs, such as -1 to 5 and 7 to 3, deserve a case each.

@@ -1,7 +1,8 @@
 /*
- * Runs the move-form-symbols pass over every row of the pattern state and logs how long it took. A
- * custom metadata item "MoveCount" counts the passes across runs. Work is done only when some row
- * has writeable form module keys that differ from the default. The rows are then handed to an
+ * Runs the move-form-symbols pass over the pattern state and logs how long it took. The pass covers
+ * every row unless LimitToRows narrows it to a band. A custom metadata item "MoveCount" counts the
+ * passes over the whole pattern across runs; each band has a count of its own. Work is done only
+ * when some target row has writeable form module keys that differ from the default. The rows are then handed to an
  * IShapeBorder resolved through dependency injection.
  */
 using Phx.Components.Data.PatternData;
@@ -22,9 +23,31 @@
         public bool HasOnlyMoveBindOffSymbols { get; set; } = false;
         IShapeBorder shapeBorder;
 
+        // The defaults cover the whole pattern; Start trims the upper limit to the last row.
+        private int limitFirstRowIndex = 0;
+        private int limitLastRowIndex = int.MaxValue;
+
+        // Restricts the following runs to the rows from firstRowIndex to lastRowIndex, both included.
+        // The limits 0 and int.MaxValue select the whole pattern again.
+        public void LimitToRows(int firstRowIndex, int lastRowIndex) {
+            if (firstRowIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstRowIndex));
+            if (lastRowIndex < firstRowIndex)
+                throw new ArgumentOutOfRangeException(nameof(lastRowIndex));
+            limitFirstRowIndex = firstRowIndex;
+            limitLastRowIndex = lastRowIndex;
+        }
+
+        // A band counts its passes apart from the whole pattern, so neither disturbs the other.
+        private string GetMoveCountName(int firstTargetRowIndex, int lastTargetRowIndex) {
+            if (firstTargetRowIndex == 0 && lastTargetRowIndex == State.NrOfRows - 1)
+                return "MoveCount";
+            return "MoveCount_" + firstTargetRowIndex.ToString() + "_" + lastTargetRowIndex.ToString();
+        }
+
         public override void Start() {
-            int firstTargetRowIndex = 0;
-            int lastTargetRowIndex = State.NrOfRows - 1;
+            int firstTargetRowIndex = limitFirstRowIndex;
+            int lastTargetRowIndex = Math.Min(limitLastRowIndex, State.NrOfRows - 1);
             DateTime start = DateTime.Now;
             StartNew(firstTargetRowIndex, lastTargetRowIndex);
             TimeSpan processTime = DateTime.Now - start;
@@ -35,14 +58,22 @@
 
         private void StartNew(int firstTargetRowIndex, int lastTargetRowIndex) {
 
-            // A missing "MoveCount" item counts as 0.
-            int moveCount = (int?)State.MetaData.GetCustomMetaData("MoveCount")?.Value ?? 0;
+            // A missing count item counts as 0.
+            string moveCountName = GetMoveCountName(firstTargetRowIndex, lastTargetRowIndex);
+            int moveCount = (int?)State.MetaData.GetCustomMetaData(moveCountName)?.Value ?? 0;
             // The third run onward, reading 2 or more, moves only bind-off symbols.
             HasOnlyMoveBindOffSymbols = 2 <= moveCount;
 
             bool anyWriteableModuleKeys = false;
             var defKey = State.DefaultNeedleData.DefaultFormModuleKey;
+            int rowIndex = -1;
             foreach (var row in State.Rows) {
+                rowIndex++;
+                // Keys outside the target rows must not trigger the pass.
+                if (rowIndex < firstTargetRowIndex)
+                    continue;
+                if (lastTargetRowIndex < rowIndex)
+                    break;
                 var needleDataFK = row.GetOrDefault<INeedleDataFormModuleKey>(NeedleDataKind.FormModuleKey).GetWriteable();
                 if (needleDataFK != null) {
                     // A row counts only when at least one occurrence key differs from the default
@@ -65,11 +96,11 @@
                 // Traced: the count goes 0 to 1, then 1 to 2; on a run that reads 2 the item is
                 // removed, so the following run reads 0 again.
                 if (HasOnlyMoveBindOffSymbols) {
-                    State.MetaData.RemoveCustomMetaData("MoveCount");
+                    State.MetaData.RemoveCustomMetaData(moveCountName);
                 }
                 else {
                     var item = new CustomMetaDataItem() { Value = moveCount + 1 };
-                    State.MetaData.SetCustomMetaData("MoveCount", item);
+                    State.MetaData.SetCustomMetaData(moveCountName, item);
                 }
             }
         }
